The binary layout of an item's display data is spelled out by hand in ItemDisplayData. Every scalar field is copied in one statement and the cursor is moved by a separate literal in the next. The size method repeats the same widths as the bare numbers 72 and 12. Nothing ties a copy to its step or to the size, so a small slip while adding or retyping a field can shift everything behind it. Rework saving, loading and size calculation so each width is stated together with its type. The bytes produced, the sizes reported and the values loaded must stay exactly as they are.

Serialize and Deserialize both move a byte pointer through the record. For each scalar there is a cast that fixes how many bytes are touched, followed by a line that moves the pointer by a literal. Amount is copied through an int pointer and then the cursor goes up by 4; Durability is copied through a short pointer and the cursor goes up by 2. The pair is only correct because two people-maintained facts agree.

There are twelve such scalars, from UsingType to EquipMaxPower, and each appears once in the writer and once in the reader. That is twenty-four places where a type and a step have to match. The compiler checks the assignment through the cast but has no opinion on the step. A 2 where a 4 belongs compiles cleanly, and every later field is then read from the wrong offset.

The size calculation is a third statement of the same layout. It starts from 72 and adds 2 plus 12 for every requirement. The comment explains the 72 as 41, 21 and 10, but the 41 lumps the key together with the scalars. The scalars are one sbyte, six shorts and five ints, which is 1 + 12 + 20 = 33 bytes, so the key accounts for the other 8. I would rather have that arithmetic in a constant expression than make the next reader redo it.

The requirement list has the same trouble in a smaller space. A triple is three ints in the writing loop, three ints in the reading loop and the number 12 in the size. The marker for a missing list, ushort.MaxValue, is also typed separately on the two sides. The reading loop adds noise of its own: it sets element4 to default, fills item5, item6 and item7, and only then builds the tuple that overwrites the default.

My approach is a pair of small private helpers, Write and Read, which take the cursor by reference, copy one value and advance by sizeof of that same type. Once the type is named, the step follows from it, so the mismatch I am worried about can no longer be written at a call site. Each scalar becomes one line on each side, and the two methods can be compared field by field at a glance.

I considered separate helpers for sbyte, short, ushort and int. They would work, but that means eight nearly identical bodies, each with its own literal step, which moves the repetition instead of ending it. A generic method with the unmanaged constraint needs one body per direction. It does require C# 7.3, and the project already uses tuples and the default literal, so the language level is probably sufficient; that is the one build setting I still have to check.

Type inference would let me write the calls without a type argument, but I want it spelled out in the writer. Suppose someone widens Durability from short to int. With inference the writer would silently start emitting 4 bytes, while a reader asking for a short would still compile, because a short converts to an int. With the explicit short in the writer, that change fails to compile, just as the present cast does. Narrowing an int field is caught on the other side, since the int that is read cannot be assigned to a short.

For the sizes I want a FixedSize constant built from the struct widths 8, 21 and 10 plus the sizeof terms for the scalars, and a RequirementSize of three ints. Another option is to ask the key and the effect structs for their sizes at run time. That would bring in calls this class does not make today and turn a constant into a computation, so I leave their widths as stated numbers with a comment saying which is which. The count of shorts and ints in that expression still has to be kept in step with the fields by hand, and I accept that.

Take an item whose Requirements hold (1, 2, 3) and (4, 5, 6). Today the size is 72 + 2 + 24 = 98. With the constants, FixedSize is 8 + 21 + 10 + 1 + 12 + 20 = 72, the count takes 2 bytes, and two triples at 12 take 24, so the answer is again 98. The writer emits the count 2 and then the ints 1 to 6 in that order, both before and after.

Now take an item with no list at all. The size today is 74, and the writer stores 65535 as the count with nothing after it. The reader sees 65535 and sets Requirements to null. An empty list also has size 74 but stores 0, and comes back as an empty list. Both cases keep their meaning, because NullRequirementsCount is the same ushort.MaxValue and is now shared by the two methods.

Reading a triple straight into a tuple depends on evaluation order, since all three reads move the same cursor. C# evaluates the elements of a tuple expression from left to right, so the first int read becomes Item1, the second Item2 and the third Item3, as item5, item6 and item7 do now. I put a short comment there because the dependency is easy to miss. The reader also keeps clearing and refilling an existing list instead of replacing it, so anyone holding that list sees the same behaviour as before.

The format's limits should not move either. The count is cast to ushort, so a list of exactly 65535 triples would still be read as null, and longer ones would still have their count truncated. Fixing that would take a wider count and so different bytes, which is ruled out here; item requirements are probably nowhere near that length anyway.

Nothing outside the class has to follow. The public fields and the method signatures stay as they are, and the helpers and constants are private. The list serializer that handles these items calls Deserialize and GetSerializedSize on them, so it relies on the reported size and the bytes consumed agreeing. That is the main reason I treat identical numbers as a hard requirement and not merely a nice result.

A test should fill every scalar with a distinct value, including a negative short and an int larger than 65535, and compare the written buffer with a byte array captured from the current code. It should then check that Serialize and Deserialize both return GetSerializedSize, for a null list (74), an empty one (74) and two triples (98). Loading into an instance that already holds requirements should leave only the loaded ones, in the same list object. With distinct values in each triple, the test also pins the element order.

@@ -32,6 +32,13 @@
 		public RefiningEffects RefiningEffects;
 		public List<(int, int, int)> Requirements;
 
+		// Serialized widths in bytes. Key takes 8, PoisonEffects 21 and RefiningEffects 10; the
+		// scalar fields are one sbyte, six shorts and five ints.
+		private const int FixedSize = 8 + 21 + 10 + sizeof(sbyte) + 6 * sizeof(short) + 5 * sizeof(int);
+		private const int RequirementSize = 3 * sizeof(int);
+		// Written as the count when Requirements is null.
+		private const ushort NullRequirementsCount = ushort.MaxValue;
+
 		public bool IsSerializedSizeFixed()
 		{
 			return false;
@@ -39,63 +46,43 @@
 
 		public int GetSerializedSize()
 		{
-			// 72 fixed bytes: 41 for the key and the scalar fields, 21 for PoisonEffects and 10
-			// for RefiningEffects.
-			int size = 72;
-			// The 2-byte count is always written, then 12 bytes per triple; two requirements give
+			// The count is always written, even for a null list; two requirements give
 			// 72 + 2 + 24 = 98.
-			size += 2 + (Requirements != null ? 12 * Requirements.Count : 0);
-			return size;
+			int requirementCount = Requirements != null ? Requirements.Count : 0;
+			return FixedSize + sizeof(ushort) + requirementCount * RequirementSize;
 		}
 
 		public unsafe int Serialize(byte* pData)
 		{
 			byte* ptr = pData;
 			ptr += Key.Serialize(ptr);
-			*(sbyte*)ptr = UsingType;
-			ptr += 1;
-			*(int*)ptr = Amount;
-			ptr += 4;
-			*(short*)ptr = Durability;
-			ptr += 2;
-			*(short*)ptr = MaxDurability;
-			ptr += 2;
-			*(int*)ptr = Weight;
-			ptr += 4;
-			*(int*)ptr = Value;
-			ptr += 4;
-			*(int*)ptr = Price;
-			ptr += 4;
-			*(int*)ptr = SpecialArg;
-			ptr += 4;
-			*(short*)ptr = CricketColorId;
-			ptr += 2;
-			*(short*)ptr = CricketPartId;
-			ptr += 2;
-			*(short*)ptr = EquipCurrPower;
-			ptr += 2;
-			*(short*)ptr = EquipMaxPower;
-			ptr += 2;
+			Write<sbyte>(ref ptr, UsingType);
+			Write<int>(ref ptr, Amount);
+			Write<short>(ref ptr, Durability);
+			Write<short>(ref ptr, MaxDurability);
+			Write<int>(ref ptr, Weight);
+			Write<int>(ref ptr, Value);
+			Write<int>(ref ptr, Price);
+			Write<int>(ref ptr, SpecialArg);
+			Write<short>(ref ptr, CricketColorId);
+			Write<short>(ref ptr, CricketPartId);
+			Write<short>(ref ptr, EquipCurrPower);
+			Write<short>(ref ptr, EquipMaxPower);
 			ptr += PoisonEffects.Serialize(ptr);
 			ptr += RefiningEffects.Serialize(ptr);
 			if (Requirements != null)
 			{
-				*(ushort*)ptr = (ushort)Requirements.Count;
-				ptr += 2;
-				for (int i1 = 0; i1 < Requirements.Count; i1++)
+				Write<ushort>(ref ptr, (ushort)Requirements.Count);
+				foreach ((int, int, int) requirement in Requirements)
 				{
-					*(int*)ptr = Requirements[i1].Item1;
-					ptr += 4;
-					*(int*)ptr = Requirements[i1].Item2;
-					ptr += 4;
-					*(int*)ptr = Requirements[i1].Item3;
-					ptr += 4;
+					Write<int>(ref ptr, requirement.Item1);
+					Write<int>(ref ptr, requirement.Item2);
+					Write<int>(ref ptr, requirement.Item3);
 				}
 			}
 			else
 			{
-				*(ushort*)ptr = ushort.MaxValue;
-				ptr += 2;
+				Write<ushort>(ref ptr, NullRequirementsCount);
 			}
 			return (int)(ptr - pData);
 		}
@@ -104,57 +91,53 @@
 		{
 			byte* ptr = pData;
 			ptr += Key.Deserialize(ptr);
-			UsingType = *(sbyte*)ptr;
-			ptr += 1;
-			Amount = *(int*)ptr;
-			ptr += 4;
-			Durability = *(short*)ptr;
-			ptr += 2;
-			MaxDurability = *(short*)ptr;
-			ptr += 2;
-			Weight = *(int*)ptr;
-			ptr += 4;
-			Value = *(int*)ptr;
-			ptr += 4;
-			Price = *(int*)ptr;
-			ptr += 4;
-			SpecialArg = *(int*)ptr;
-			ptr += 4;
-			CricketColorId = *(short*)ptr;
-			ptr += 2;
-			CricketPartId = *(short*)ptr;
-			ptr += 2;
-			EquipCurrPower = *(short*)ptr;
-			ptr += 2;
-			EquipMaxPower = *(short*)ptr;
-			ptr += 2;
+			UsingType = Read<sbyte>(ref ptr);
+			Amount = Read<int>(ref ptr);
+			Durability = Read<short>(ref ptr);
+			MaxDurability = Read<short>(ref ptr);
+			Weight = Read<int>(ref ptr);
+			Value = Read<int>(ref ptr);
+			Price = Read<int>(ref ptr);
+			SpecialArg = Read<int>(ref ptr);
+			CricketColorId = Read<short>(ref ptr);
+			CricketPartId = Read<short>(ref ptr);
+			EquipCurrPower = Read<short>(ref ptr);
+			EquipMaxPower = Read<short>(ref ptr);
 			ptr += PoisonEffects.Deserialize(ptr);
 			ptr += RefiningEffects.Deserialize(ptr);
-			int count2 = *(ushort*)ptr;
-			ptr += 2;
-			if (count2 == ushort.MaxValue)
+			int requirementCount = Read<ushort>(ref ptr);
+			if (requirementCount == NullRequirementsCount)
 				Requirements = null;
 			else
 			{
 				// An existing list is cleared and refilled rather than replaced.
 				if (Requirements == null)
-					Requirements = new List<(int, int, int)>(count2);
+					Requirements = new List<(int, int, int)>(requirementCount);
 				else
 					Requirements.Clear();
-				for (int i3 = 0; i3 < count2; i3++)
+				for (int i = 0; i < requirementCount; i++)
 				{
-					(int, int, int) element4 = default;
-					int item5 = *(int*)ptr;
-					ptr += 4;
-					int item6 = *(int*)ptr;
-					ptr += 4;
-					int item7 = *(int*)ptr;
-					ptr += 4;
-					element4 = (item5, item6, item7);
-					Requirements.Add(element4);
+					// The reads run left to right, in the order Serialize wrote them.
+					Requirements.Add((Read<int>(ref ptr), Read<int>(ref ptr), Read<int>(ref ptr)));
 				}
 			}
 			return (int)(ptr - pData);
+		}
+
+		// Writes value at ptr and moves ptr on by the width of T. Callers name T, so that widening
+		// a field does not silently change the layout.
+		private static unsafe void Write<T>(ref byte* ptr, T value) where T : unmanaged
+		{
+			*(T*)ptr = value;
+			ptr += sizeof(T);
+		}
+
+		// Reads a T at ptr and moves ptr on by its width.
+		private static unsafe T Read<T>(ref byte* ptr) where T : unmanaged
+		{
+			T value = *(T*)ptr;
+			ptr += sizeof(T);
+			return value;
 		}
 
 		public ItemDisplayData Clone()
